The rank list can show rows that are not in its current data. When a shorter list replaces a longer one, the surplus row widgets keep the players or guilds they showed before, and a widget scrolled to a position without a row does the same. A negative position throws. A list that was once empty also stays hidden if its data is filled later and only the list is reset. After a reset and while scrolling, the list should show exactly the rows it holds, and nothing else. Otherwise players read outdated rankings as current ones.

The fault is that nothing in this code ever clears a row widget. UpdateListView walks the widgets from GetList and calls Refresh only while i is below mDataList.Count, so the rest are skipped. OnChangeItem returns early when the number parsed from the widget's name is at or past the count. In both cases the widget is left as it was, with the previous row still drawn on it.

Take ten widgets that have shown ten rows, followed by a reset with four rows. Today indexes 0 to 3 are rebound, and indexes 4 to 9 are passed over and still carry the old fifth to tenth entries. The loop view is told the count through UpdateList, and it may hide some spares itself, which has to be checked. The binding code here should not depend on that. With the new lines all ten go through Refresh: 0 to 3 are bound and active, and 4 to 9 are inactive.

The scroll path has a second hole. A widget named "-1" passes the check in OnChangeItem, because -1 is not at or past 4. It then passes the check in Refresh, because -1 is below 4, and indexing mDataList with -1 throws. A widget named "5" with four rows merely returns and stays stale. After the change both end up inactive. A name that is not an integer still makes int.Parse throw, since that would mean a broken widget and not a missing row.

I want one place to decide whether a widget has a row, and Refresh is the natural one because both paths already end there. It looks up the row only for an index inside the list, sets the widget active or inactive depending on the result, and binds only when there is a row. A null entry in the list is treated as a missing row too, where today it also leaves the old content in place. Activation comes before the Init and UpdateUI calls on RankMemberItem, so binding never runs on a hidden widget. The checks in OnChangeItem then become redundant, and worse, they would prevent the hiding, so they go.

I considered blanking the labels instead of hiding the widget, but that would need a cleared state in RankMemberItem and would still leave an empty row frame on screen. Skipping the surplus widgets and trusting the next scroll to correct them does not work either, because the scroll path has the same early return.

Hiding brings one risk of its own. If the loop view gathers its widgets again inside UpdateList and considers only active ones, a list that shrinks to four and then grows to ten would be left with four widgets. So before ResetPosition and UpdateList run, UpdateListView activates every RankMemberItem under the grid, including inactive ones. The loop view then starts each reset from the full set, and the surplus is hidden afterwards. During scrolling the loop view probably treats an inactive widget like one outside the panel, but that still has to be checked in the running window.

ResetList has the matching problem at the level of the whole grid. With no rows it deactivates the grid, but with rows it only starts the coroutine and never activates the grid again. If the same list object is filled later and ResetList is called alone, the rows are bound inside a hidden grid. Setting the grid's active state from the row count covers both directions, and doing so before StartCoroutine means the grid is already active when the update begins. The rank window's manager calls ResetList without arguments, and that call keeps working as it is.

A test should reset with ten rows, then four, then ten again, and check that exactly the widgets with a row are active and bound each time. It should also send OnChangeItem widgets named "5" and "-1" against four rows and expect both to be hidden without an exception, then rename one to "2" and expect it to return with the third row. A last case empties the list, resets, refills the same list, resets again, and expects the grid to be active.

@@ -104,13 +104,11 @@
     public void ResetList()
     {
         // Needs Init to have set mDataList first; with no rows the grid is hidden and no widgets
-        // are built.
-        if (mDataList.Count > 0)//有数据
+        // are built. With rows the grid is shown again, even if Init was not called in between.
+        bool hasRows = mDataList.Count > 0;
+        mGird.gameObject.SetActive(hasRows);
+        if (hasRows)//有数据
             StartCoroutine(UpdateView());
-        else
-        {
-            mGird.gameObject.SetActive(false);
-        }
     }
 
     IEnumerator UpdateView()
@@ -128,19 +126,22 @@
     void UpdateListView()
     {
         LoopScrollView_Seldador loopScrollSeldador = mGird.GetComponent<LoopScrollView_Seldador>();
+        // Widgets hidden for an earlier, shorter list are shown again first, so the loop view
+        // always starts from the full set.
+        RankMemberItem[] items = mGird.GetComponentsInChildren<RankMemberItem>(true);
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].gameObject.SetActive(true);
+        }
+
         loopScrollSeldador.mScrollView.ResetPosition();
         loopScrollSeldador.UpdateList(mDataList.Count);
         List<UIWidget> widgetList = loopScrollSeldador.GetList();
         for (int i = 0; i < widgetList.Count; i++)
         {
-            GameObject go = widgetList[i].gameObject;
-
-            // Widgets beyond the row count keep whatever they showed, e.g. with ten widgets and
-            // four rows only the first four are refreshed.
-            if (i < mDataList.Count)
-            {
-                Refresh(i, go);
-            }
+            // Widgets beyond the row count are hidden by Refresh, e.g. with ten widgets and four
+            // rows only the first four stay visible.
+            Refresh(i, widgetList[i].gameObject);
         }
     }
 
@@ -174,16 +175,8 @@
         // int.Parse throw.
         int number = int.Parse(go.name);
 
-        if (mDataList == null)
-        {
-            return;
-        }
-
-        if (number >= mDataList.Count)
-        {
-            return;
-        }
-
+        // A number without a row is passed on as well, so that Refresh hides the widget instead
+        // of leaving its previous row on screen.
         Refresh(number, go);
     }
 
@@ -194,15 +187,20 @@
         {
             return;
         }
-        if (Index < mDataList.Count)
-        {
-            DataRank data = mDataList[Index];
-            if (data != null)
-            {
-                RankMemberItem memberItem = item.GetComponent<RankMemberItem>();
-                memberItem.Init(rankManager, data);
-                memberItem.UpdateUI(data);
-            }
+
+        DataRank data = null;
+        if (mDataList != null && Index >= 0 && Index < mDataList.Count)
+        {
+            data = mDataList[Index];
+        }
+
+        // A widget without a row is hidden; one that gets a row is shown before it is bound.
+        item.SetActive(data != null);
+        if (data != null)
+        {
+            RankMemberItem memberItem = item.GetComponent<RankMemberItem>();
+            memberItem.Init(rankManager, data);
+            memberItem.UpdateUI(data);
         }
     }
 
